When saving a device's alarm slots with SetAlarm fails, the method returns -1 and an error text, but everything it prepared stays pending on the data context. The next save on that context sends it again: a rejected slot keeps blocking corrected attempts, new slots can be stored twice, and a slot the user has decided to keep can still be deleted. A failed alarm save should leave the context's pending changes as they were before the call, including anything the caller already had waiting. Successful saves, return values and error messages must stay as they are.

SetAlarm works on the context it belongs to. It loads the device's rows, marks the ones missing from the list for deletion, copies five values onto the ones that match, queues a new Alarm for every remaining item, and then calls SubmitChanges. All of that except the last call only changes in-memory state. If SubmitChanges throws, the catch block copies ex.Message into message and returns -1, and nothing touches the state built up before it.

LINQ to SQL does not forget that state on failure. The database transaction rolls back, but the change tracker still holds the queued inserts, the queued deletes and the modified rows, ready for another SubmitChanges. That is a sensible default for code that repairs its entities and submits again. SetAlarm does something else: each call works out its changes afresh from the list it is given, so whatever a failed call left behind is added to what the next call prepares.

This matters because the context can outlive the call. The alarm form calls SetAlarm on the same context object it reads its grid settings through, and tells success from failure by the 0. A user who gets an error, corrects a slot and saves again therefore probably does so on the context that still carries the first attempt.

Take device 5 with stored rows 11 and 12, and a list holding 11 with a changed StartTime plus one new slot with ID 0. Row 12 is queued for deletion, row 11 is modified, one Alarm is queued for insertion, and suppose the connection drops during the submit. The user then decides to keep 12 and saves 11, 12 and the new slot. Under the present lines the query finds both rows, 12 matches and gets its values assigned, but its deletion is still queued, and a second Alarm joins the first. If this submit works, the method returns 0 with an empty message, while row 12 is gone and the new slot is stored twice. With the new lines the first failure takes back the deletion, the modification and the insertion, so the second call ends with 11, 12 and exactly one new slot.

The second example is worse for the user. Suppose the database refuses the new slot because of its EndTime. The corrected list produces a good Alarm, but the refused one is still queued beside it, so the submit fails again for the old reason. No correction in the list can help, because the bad object is SetAlarm's own copy and was never in the list. Once the failed call withdraws its own insert, the corrected slot goes out alone. The same leftovers would also travel with a save for a different device, since SubmitChanges sends everything pending on the context and not only what belongs to deviceID.

The simplest-looking cure is to do the work in a fresh context and throw it away on failure. I decide against it because SetAlarm is an instance method that uses this context's tables and submits whatever else is pending on it. A second context would also stop taking part in a transaction the caller may have set on this one. Moving the work would change successful saves, which have to stay as they are.

Another option is to go through GetChangeSet in the catch block and reverse everything in it. That is too broad, because it would also discard changes the caller queued before calling SetAlarm. The method should take back only what it did itself, so it has to remember that as it goes. I put this in a small private nested class, AlarmChanges, with one method for each kind of change and an Undo. The main method keeps its shape: the same query, the same two loops and the same matching conditions.

Undoing the queued operations relies on how Table treats entities it already tracks. DeleteOnSubmit on an entity whose insert is still pending simply cancels the insert, and InsertOnSubmit on an entity whose deletion is pending cancels the deletion. Neither goes to the database, so Undo works even when the failure was a lost connection. Both are worth a short comment in the code, because a call named insert inside an undo of a delete looks wrong at first glance.

Updates need a snapshot. Before overwriting a row I copy its DayOfWeek, ListNumber, StartTime, EndTime and Active into an unattached Alarm, and Undo copies them back. I do not use the table's original entity state for this, because that is the row as loaded from the database, and restoring it would erase edits the caller made to a tracked row before the call. The same five properties are now needed for updating, inserting, snapshotting and restoring, so a single CopyValues holds the list and the two existing spellings of it go away.

There is an aliasing case to get right. If the caller's list came from this same context, the identity map makes row and item the same object for a matching ID. Copying the item onto the row then changes nothing, the snapshot equals the current values, and the undo changes nothing either. The user's edited values stay in the list after a failure, and the row is as modified as it was before the call, which is what the caller needs for a retry.

Deletions have one similar trap. If the caller had already queued a row's deletion, calling DeleteOnSubmit again has no effect, but cancelling it on failure would undo a decision that was not ours. Delete therefore looks in GetChangeSet first and does not record a row that is already waiting to be deleted. That costs a change-set computation per deleted slot, which is fine for a device's list of alarm times.

The tracker object is created before the try, and its constructor only stores the context. Anything that can throw, including the row query on a disposed context, still happens inside the try and still comes back as -1 with the exception's text. If the query itself fails, all the lists are empty and Undo does nothing.

I leave one neighbouring matter alone. If a save fails because someone else changed the same row in the meantime, the context also keeps the values it originally loaded, and a retry on it may well meet the same conflict again. Curing that means rereading rows from the database and deciding whose values win, which is a separate question from leftover changes. The summary comment, on the other hand, does need to state the new guarantee, because a caller that reuses its context can now rely on it.

A test should force a failing submit with a list that causes one update, one deletion and one insertion, then check that the result is -1, that message is filled and that GetChangeSet is empty. A second test should queue an unrelated insert and a deletion of one of the device's rows beforehand and find exactly those two still pending after the failure. A third should retry with a corrected list on the same context and compare the stored slots with that list. A plain successful save, with 0 and an empty message, rounds it off.

@@ -36,10 +36,12 @@
 		/// Makes the device's alarm slots the given list: its rows that the list holds (same ID)
 		/// take the list's values, its other rows are deleted, and list items that are not its rows
 		/// (new ones, or another device's) are added as its rows. 0 when saved; otherwise the error
-		/// comes back in message.
+		/// comes back in message, and the context's pending changes are again those it had before
+		/// the call, so that the next save on it sends nothing of the failed one.
 		/// </summary>
 		public int SetAlarm(int deviceID, List<Alarm> alarms, out string message)
 		{
+			AlarmChanges changes = new AlarmChanges(this);
 			try
 			{
 				List<Alarm> rows = this.Alarms.Where(a => a.DeviceID == deviceID).ToList();
@@ -48,18 +50,14 @@
 					Alarm item = alarms.FirstOrDefault(a => a.ID == row.ID && a.DeviceID == deviceID);
 					if (item == null)
 					{
-						this.Alarms.DeleteOnSubmit(row);
+						changes.Delete(row);
 						continue;
 					}
-					row.DayOfWeek = item.DayOfWeek;
-					row.ListNumber = item.ListNumber;
-					row.StartTime = item.StartTime;
-					row.EndTime = item.EndTime;
-					row.Active = item.Active;
+					changes.Update(row, item);
 				}
 				foreach (Alarm item in alarms.Where(a => !rows.Any(r => r.ID == a.ID && a.DeviceID == deviceID)))
 				{
-					this.Alarms.InsertOnSubmit(new Alarm { DeviceID = deviceID, DayOfWeek = item.DayOfWeek, ListNumber = item.ListNumber, StartTime = item.StartTime, EndTime = item.EndTime, Active = item.Active });
+					changes.Add(deviceID, item);
 				}
 				this.SubmitChanges();
 				message = "";
@@ -67,8 +65,82 @@
 			}
 			catch (Exception ex)
 			{
+				changes.Undo();
 				message = ex.Message;
 				return -1;
+			}
+		}
+
+		/// <summary>
+		/// The changes that one SetAlarm call makes to the context's alarms, remembered so that they
+		/// can be taken back when the save fails. What was pending before the call is left alone.
+		/// </summary>
+		private class AlarmChanges
+		{
+			private readonly PWComLinqDataContext db;
+			private readonly List<Alarm> added = new List<Alarm>();
+			private readonly List<Alarm> deleted = new List<Alarm>();
+			// Each updated row, with an unattached copy of the values it had before.
+			private readonly List<KeyValuePair<Alarm, Alarm>> updated = new List<KeyValuePair<Alarm, Alarm>>();
+
+			internal AlarmChanges(PWComLinqDataContext db) { this.db = db; }
+
+			/// <summary>Adds the item's values as a new row of the device.</summary>
+			internal void Add(int deviceID, Alarm item)
+			{
+				Alarm row = new Alarm { DeviceID = deviceID };
+				CopyValues(item, row);
+				db.Alarms.InsertOnSubmit(row);
+				added.Add(row);
+			}
+
+			internal void Delete(Alarm row)
+			{
+				// A delete that was pending before the call is not this call's to take back.
+				if (db.GetChangeSet().Deletes.Contains(row))
+				{
+					return;
+				}
+				db.Alarms.DeleteOnSubmit(row);
+				deleted.Add(row);
+			}
+
+			/// <summary>Gives the row the item's values (they can be the same object).</summary>
+			internal void Update(Alarm row, Alarm item)
+			{
+				Alarm before = new Alarm();
+				CopyValues(row, before);
+				updated.Add(new KeyValuePair<Alarm, Alarm>(row, before));
+				CopyValues(item, row);
+			}
+
+			/// <summary>Takes the changes back in memory; the database is not asked.</summary>
+			internal void Undo()
+			{
+				// For a row whose insert is pending, DeleteOnSubmit only cancels the insert.
+				foreach (Alarm row in added)
+				{
+					db.Alarms.DeleteOnSubmit(row);
+				}
+				// For a row whose delete is pending, InsertOnSubmit only cancels the delete.
+				foreach (Alarm row in deleted)
+				{
+					db.Alarms.InsertOnSubmit(row);
+				}
+				foreach (KeyValuePair<Alarm, Alarm> update in updated)
+				{
+					CopyValues(update.Value, update.Key);
+				}
+			}
+
+			/// <summary>Copies what a slot holds, not whose it is (ID, DeviceID).</summary>
+			private static void CopyValues(Alarm source, Alarm target)
+			{
+				target.DayOfWeek = source.DayOfWeek;
+				target.ListNumber = source.ListNumber;
+				target.StartTime = source.StartTime;
+				target.EndTime = source.EndTime;
+				target.Active = source.Active;
 			}
 		}
 
